The level tests only ever follow one ball at a time. The tank test picks its two balls out of an unordered scene-wide search, and the vehicle test finds its ball by name. Nothing checks that each Space press fires its own ball with its own 30-second life. Nothing checks that two different balls bring down the vehicle. Nothing follows a tank brought down by gunfire through to level completion. I want the tests to be able to fire several shots and know which ball came from which press, and I want those multi-shot cases covered.

Today every test that fires a ball either presses Space once and looks the ball up with GameObject.Find("ball(Clone)"), or presses Space twice and collects the balls with a LINQ query over FindObjectsOfType. The Space test pins down one ball in detail: its tag, where it appears, its velocity, and that it is gone 30 s after the frame that made it. The tank test is the only one with two balls. It takes them from FindObjectsOfType filtered by name, and it does not care which is which, because both balls end up hitting the tank.

That leaves several gaps. FindObjectsOfType promises no order, so balls[0] is not reliably the first ball fired. Any test whose meaning depends on firing order cannot use that query as it stands. GameObject.Find with two balls in the scene is just as vague. Because of that, nothing checks that a second press makes a second, separate ball, or that each ball's 30-second life runs from its own press and not from the first one.

The vehicle test says "The same ball strikes twice, counting once each time". It proves the vehicle counts hits and not distinct balls, but it never shows the ordinary case of two separate balls. The tank test stops at count being 1. The level-complete test calls vehicle_counter by hand. So no test joins the two: shoot the tank down and see the level complete.

The wanted outcome is a way to fire a given number of shots and get the balls back in firing order, plus the cases that need it. I will write a small private helper, fire, in the test class. It presses Space once per shot. After each press it looks for the one ball(Clone) that is not already in its list, and adds it. It returns the list as an array. The lookup uses Single, so the helper also checks that every press makes exactly one new ball. If a press made none or two, Single throws and the test fails at the right place. It needs a List<GameObject>, so System.Collections.Generic has to be imported next to System.Linq.

I considered sorting FindObjectsOfType by some property, but nothing on a ball records when it was made. Diffing after each press is the only order that comes straight from the presses. I also considered putting the helper into GameTest, but firing balls with Space is specific to this level, so it belongs here.

The tank test's two presses and its LINQ query become fire(2). The assertions stay exactly as they are. Its hits do not depend on order, so this only swaps in the clearer way of getting the balls. The vehicle test keeps its meaning: one ball striking twice. It now takes that ball from fire(1)[0] and names it once, instead of searching for it by name before each hit.

The first new case fires two balls and checks that count("ball(Clone)") is 2 and that both are tagged Bullet. For the newest ball it checks position (0, 1, 1) and velocity (0, 0, 40), the same values the Space test checks right after its press. I check these only for the newest ball, because the older one has been in the scene for a frame and might have moved or slowed. The Space test's comment, "Made in the 0.1 s frame", suggests that one press runs one 0.1 s frame from time 0. Then two presses make balls at 0.1 s and 0.2 s. Running 29.7 s more brings the clock to about 29.9 s, where both must exist. Another 0.2 s brings it to 30.1 s. By the single-ball test's own bound the first ball is gone by then, while the second, made 0.1 s later, is due to go at about 30.2 s and must still exist. A last 0.2 s, to about 30.3 s, must remove it. This is the case that needs the firing order. If the helper returned the balls the wrong way round, the assertion at 30.1 s would fail.

The second new case is the vehicle falling to two different balls. It uses the same shape as the existing vehicle test: one hit, one frame, still standing; a second hit with the other ball, one frame, gone. I deliberately assert nothing about hiding the bullets, as the tank test does. Nothing shown says the vehicle does that.

The third new case joins the tank and the level. It sets locklake to 3 as the level test does, fires two balls, and hits the tank with each, one frame after each hit, as in the tank test. It then expects the tank gone and count at 1. Those two facts the tank test already pins down, so the remaining question is only the timing of the panel. In the hand-called case the counter rises at about 0.1 s. Then 1.8 s later the panel is still hidden, and 2.2 s later it is shown. In the new case the two presses and two hit frames bring the clock to about 0.4 s when the tank falls and the count rises. I leave a little more margin on the early side: after 1.7 s more the panel must still be hidden, and after a further 0.5 s, at about 2.2 s after the fall, it must be shown and Level2 must be 1. The locklake preference is set before any frame runs. The two presses run frames before any hit, so whatever the gui reads in its first frame it reads with locklake already set, as in the level test.

Here is one concrete comparison. Under the present code, the tank test's balls[0] is whatever FindObjectsOfType lists first. That is fine there, but if the same query drove the lifetime case, the check at 30.1 s could see the ball made at 0.2 s and report a wrong failure. Under the new helper, balls[0] is always the ball from the first press. At the 29.9 s check both balls are alive; at the 30.1 s check only balls[1] is.

Another: firing with fire(2) in a scene where a press somehow produced two balls would currently go unnoticed, since the query would just return three. With the helper, Single throws on that press, and the failing line says which shot went wrong.

Edge cases: the helper excludes balls already in its own list, but not balls from before the call. Every test calls it at most once, before any other press, so no earlier balls exist. It is a private helper of this class, so nothing outside the file depends on it. No existing assertion is dropped or loosened: the tank and vehicle tests assert the same things with the same hits and frames, and the three new cases only add checks.

The header comment still describes the tests correctly. They still press keys and run frames; the helper only wraps the key press. So the comment can stay as it is. The new cases follow the file's conventions: snake-case fact names, tabs, a space before the parameter list, and comments that state the expected timing window in seconds.

@@ -5,6 +5,7 @@
  * objects, PlayerPrefs and the captured console output. A test that needs another scene builds it
  * over the level, which Build clears first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -14,6 +15,17 @@
 {
 	public LevelTests () {
 		Scenes.Build("level_1");
+	}
+
+	// Presses Space once per shot and returns the balls in the order they were fired. Each press
+	// must make exactly one new ball.
+	GameObject[] fire (int shots) {
+		List<GameObject> balls = new List<GameObject>();
+		for (int i = 0; i < shots; i++) {
+			press(KeyCode.Space);
+			balls.Add(GameObject.FindObjectsOfType<GameObject>().Single(g => g.name == "ball(Clone)" && !balls.Contains(g)));
+		}
+		return balls.ToArray();
 	}
 
 	[Fact]
@@ -84,6 +96,26 @@
 	}
 
 	[Fact]
+	public void Each_Space_fires_its_own_ball_that_lives_30_seconds_from_its_press () {
+		GameObject[] balls = fire(2);
+		Assert.Equal(2, count("ball(Clone)"));
+		Assert.Equal("Bullet", balls[0].tag);
+		Assert.Equal("Bullet", balls[1].tag);
+		Assert.Equal(new Vector3(0, 1, 1), balls[1].transform.position);
+		Assert.Equal(new Vector3(0, 0, 40), balls[1].GetComponent<Rigidbody>().velocity);
+		// Made in the 0.1 s and 0.2 s frames, both balls must live through 29.9 s; by 30.1 s only
+		// the first must be gone, and by 30.3 s the second too.
+		Scenes.Run(29.7f);
+		Assert.True(balls[0]);
+		Assert.True(balls[1]);
+		Scenes.Run(0.2f);
+		Assert.False(balls[0]);
+		Assert.True(balls[1]);
+		Scenes.Run(0.2f);
+		Assert.False(balls[1]);
+	}
+
+	[Fact]
 	public void Aim_ray_is_drawn_only_for_a_collider_within_700_units_ahead () {
 		Scenes.Run(0.2f);
 		Assert.Contains("DrawRay", output.ToString());
@@ -110,9 +142,7 @@
 
 	[Fact]
 	public void Tank_hides_each_bullet_and_falls_to_the_second_counting_one_vehicle () {
-		press(KeyCode.Space);
-		press(KeyCode.Space);
-		GameObject[] balls = GameObject.FindObjectsOfType<GameObject>().Where(g => g.name == "ball(Clone)").ToArray();
+		GameObject[] balls = fire(2);
 		GameObject tank = GameObject.Find("tank");
 		hit("tank", balls[0]);
 		// A hit by the untagged-bullet respawn must not count toward the tank's two.
@@ -128,13 +158,25 @@
 
 	[Fact]
 	public void Vehicle_falls_to_the_second_bullet () {
-		press(KeyCode.Space);
+		GameObject ball = fire(1)[0];
 		GameObject vehicle = GameObject.Find("vehicle");
 		// The same ball strikes twice, counting once each time.
-		hit("vehicle", GameObject.Find("ball(Clone)"));
+		hit("vehicle", ball);
 		Scenes.Run(Scenes.step);
 		Assert.True(vehicle);
-		hit("vehicle", GameObject.Find("ball(Clone)"));
+		hit("vehicle", ball);
+		Scenes.Run(Scenes.step);
+		Assert.False(vehicle);
+	}
+
+	[Fact]
+	public void Vehicle_falls_to_two_different_bullets () {
+		GameObject[] balls = fire(2);
+		GameObject vehicle = GameObject.Find("vehicle");
+		hit("vehicle", balls[0]);
+		Scenes.Run(Scenes.step);
+		Assert.True(vehicle);
+		hit("vehicle", balls[1]);
 		Scenes.Run(Scenes.step);
 		Assert.False(vehicle);
 	}
@@ -172,4 +214,24 @@
 		Scenes.Run(3f);
 		Assert.False(gui.levelcomp_panel.activeSelf);
 	}
+
+	[Fact]
+	public void Shooting_the_tank_down_completes_the_level_two_seconds_later () {
+		PlayerPrefs.SetInt("locklake", 3);
+		GameObject[] balls = fire(2);
+		gameplay_gui gui = get<gameplay_gui>("gameplay_gui");
+		hit("tank", balls[0]);
+		Scenes.Run(Scenes.step);
+		hit("tank", balls[1]);
+		Scenes.Run(Scenes.step);
+		Assert.False(GameObject.Find("tank"));
+		Assert.Equal(1, get<Manager_script>("gameplay_gui").count);
+		// The tank counts as the group's one vehicle in that frame, so the panel must still be
+		// hidden 1.7 s later and shown by 2.2 s.
+		Scenes.Run(1.7f);
+		Assert.False(gui.levelcomp_panel.activeSelf);
+		Scenes.Run(0.5f);
+		Assert.True(gui.levelcomp_panel.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+	}
 }
